Callers that need the bonus a hero's star row grants for one particular q_addstar id have to walk AddStarList themselves and remember to parse it first. Provide a direct way to get that amount, by row or by hero id and star, returning 0 when nothing matches.

Today HeroValueTemplate turns q_addstar into AddStarList in Init, which is guarded by a null check so it runs only once. Nothing answers the obvious next question: how much does this row grant for a given id? Every caller probably repeats the same loop over AddStarList and has to make sure Init has run. HeroValueTemplateData.GetTemplate(Id, star) finds the row by q_id and q_star. So answering by hero and star also means a null check before reaching into the list.

I want a query on the row itself, GetAddStarNum(int id). It calls Init first, which costs nothing when the list is already built, and it makes the method safe on a row that was never initialised. Then it sums num over every pair whose id matches. I sum rather than return the first match because q_addstar has no rule against repeating an id, and adding them up is the natural reading. I also want a static GetAddStarNum(Id, star, addId) on HeroValueTemplateData that reuses GetTemplate and returns 0 when no row has that q_id and q_star. That keeps the absent-row case in the same shape as the absent-id case. I considered returning a nullable or -1 to tell "no row" apart from "no pair". But the caller almost always adds the result to a stat, so 0 is what it wants in both cases.

Edge cases: entries that fail to parse are already logged and skipped, so they add nothing. An empty or null q_addstar gives an empty list and therefore 0. Nothing else in the file changes: GetKey, GetTemplate and AddStarList behave as before, and the existing lookups return exactly what they return now.

For a row with q_addstar "1001:2,bad,1002:x", AddStarList holds one pair, 1001/2. GetAddStarNum(1001) gives 2 and GetAddStarNum(1002) gives 0, because "1002:x" was rejected. For "1001:5,1001:3" the result for 1001 is 8. With q_id 501, stars 1 and 2 and no star-3 row, the static form with star 3 returns 0 instead of throwing. A test should pin down these three cases.

@@ -62,6 +62,23 @@
     }
 
     /// <summary>
+    /// Sums num over every parsed q_addstar pair whose id matches, or 0 when none does.
+    /// </summary>
+    public int GetAddStarNum(int id)
+    {
+        Init();
+        int total = 0;
+        for (int i = 0; i < AddStarList.Count; i++)
+        {
+            if (AddStarList[i].id == id)
+            {
+                total += AddStarList[i].num;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Keyed lookups use q_mainid, not q_id.
     /// </summary>
     public int GetKey()
@@ -88,6 +105,16 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the q_addstar num for addId on the row matching q_id and q_star, or 0 when the row
+    /// or the id is absent.
+    /// </summary>
+    public static int GetAddStarNum(int Id, int star, int addId)
+    {
+        HeroValueTemplate template = GetTemplate(Id, star);
+        return template == null ? 0 : template.GetAddStarNum(addId);
+    }
 }
 public class HeroValueAddstar
 {
